The wallpaper control can only drift or not drift. Setting Animate to false does stop the motion, but it also puts the image back at its starting offset, so the background visibly jumps, and setting it to true again starts the drift over. A host that wants to hold the background still for a moment, for example behind a dialog, has no way to do so.

Please add a bindable IsPaused property, false by default, that freezes the drift where it is and continues from there when cleared. Animate must keep behaving as it does now while IsPaused is false.

The control has one switch for its motion. When Animate is true and the control is loaded, UpdateAnimationState calls Begin on WallpaperParallaxStoryboard; in every other case it calls Stop. The comment on the unload handler spells out what Stop means here: it resets TranslateX and TranslateY. So the only way to halt the drift also throws away the position it has reached, and the only way to get it moving again is Begin, which plays from the start.

That is right for a control leaving the tree or for a wallpaper that should no longer animate at all. It is wrong for a short hold. Suppose the drift has moved the image some way to one side when the host sets Animate to false. The image snaps to its untransformed place, and on the next true it sets off from there again. The host sees two discontinuities where it wanted a still picture and then a continuation.

Storyboard already has the operations I need, Pause and Resume, which keep the clock position. The question is how to expose them. Changing Animate itself so that false pauses would be the smallest step, but it would alter what existing hosts get: today false brings the image home, and a page may rely on that resting position. A second dependency property, IsPaused, defaulting to false, leaves that meaning alone. I prefer it to a pair of public methods because Animate is already a dependency property, and a host that binds one will most likely want to bind the other. The XAML type information already casts instances to WallpaperControl and runs its static constructor, so another static registration on the same class fits what is there.

With two inputs, the branch can no longer be decided from the properties alone. When IsPaused is false and Animate is true, the right call is Resume if the drift is being held and Begin if it has not begun. I therefore keep a small private state with three values, Stopped, Running and Paused. I considered asking the storyboard through GetCurrentState, but its ClockState has only Active, Filling and Stopped, with no value for paused, so it cannot tell a held drift from a moving one. A field written next to each storyboard call answers exactly the question being asked.

The order of the tests matters. Not animated or not loaded comes first and always stops, whatever IsPaused says, so Animate going false while the drift is held still brings the image home. Next comes IsPaused, which calls Pause only when the state is Running. After that a Paused state resumes, and anything else begins. The last branch deliberately includes Running: if Loaded were raised a second time with no Unloaded between, the present lines call Begin again and restart the drift, and the new ones do the same.

Take a loaded control with Animate true. Under the present lines, holding it means Animate = false, which reaches Stop and resets both translations; Animate = true then reaches Begin. Under the new lines, IsPaused = true finds Running, calls Pause and records Paused, so the translation stays where it was. IsPaused = false finds Paused, calls Resume and records Running, and the motion goes on from that offset. If the host only ever touches Animate, the calls are Begin and Stop in the same situations as now.

A second case is a page that sets both properties to true in markup before the control is in the tree. The first test sees that IsLoaded is false and stops, which is harmless. When Loaded arrives, the paused branch is taken with the state still Stopped, so nothing is called and the image rests at its start. Clearing IsPaused then falls through to Begin. I choose this over beginning and pausing at once, because there is no position to preserve yet and it avoids depending on how a storyboard treats Pause right after Begin. The order in which the markup assigns the two properties makes no difference.

Unloading has to clear the state as well as stop the storyboard. If it only called Stop, a control that was held when it left the tree would come back with Paused recorded, and clearing IsPaused would call Resume on a stopped storyboard, leaving the image stuck. Putting Stop and the state reset into one helper, used by both the unload handler and UpdateAnimationState, keeps the two from drifting apart. A reloaded control that is still paused waits at the start, and the comment there should say so.

Both properties share one change callback, since both lead to the same decision, so its present name, OnAnimateChanged, becomes too narrow. It is private, which makes a rename safe, and its comment should speak of both properties. The constructor comment about running the animation once the control is rendered also needs the exception for a paused control.

Tests need a UI thread and a live tree. They should pin that the translation is unchanged across a pause and advances from that value after it, that Animate false while paused returns it to its start, that loading while paused does not move the image until IsPaused is cleared, and that a control paused, unloaded and reloaded drifts again once released. One with IsPaused untouched should confirm that toggling Animate still restarts from the beginning. Whether the storyboard repeats forever is defined in the markup and still has to be checked; if it ends by itself, a later pause should simply have nothing left to hold.

@@ -22,7 +22,22 @@
             nameof(Animate),
             typeof(bool),
             typeof(WallpaperControl),
-            new PropertyMetadata(false, OnAnimateChanged));
+            new PropertyMetadata(false, OnDriftPropertyChanged));
+
+    /// <summary>
+    /// Whether or not the drift is held at its current position.
+    /// </summary>
+    public static readonly DependencyProperty IsPausedProperty =
+        DependencyProperty.Register(
+            nameof(IsPaused),
+            typeof(bool),
+            typeof(WallpaperControl),
+            new PropertyMetadata(false, OnDriftPropertyChanged));
+
+    // Tells a held drift, which must be resumed, from one that has yet to begin.
+    private DriftState driftState = DriftState.Stopped;
+
+    private enum DriftState { Stopped, Running, Paused }
 
     /// <inheritdoc />
     public WallpaperControl()
@@ -30,7 +45,7 @@
         // WallpaperParallaxStoryboard is created here, so the handlers below are attached only
         // after it exists.
         this.InitializeComponent();
-        // Run the animation once when the control is rendered,
+        // Run the animation once when the control is rendered, unless it is paused,
         // or stop it if this control is no longer in the visible tree.
         Loaded += this.WallpaperControl_Loaded;
         Unloaded += this.WallpaperControl_Unloaded;
@@ -55,10 +70,20 @@
     }
 
     /// <summary>
-    /// Fires only on an actual value change; the default false never calls this, so a control that
-    /// is never animated never touches the storyboard.
+    /// Gets or sets whether or not the drift is held at its current position. Clearing it continues
+    /// from there; it has no effect while <see cref="Animate"/> is false.
     /// </summary>
-    private static void OnAnimateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    public bool IsPaused
+    {
+        get => (bool)this.GetValue(IsPausedProperty);
+        set => this.SetValue(IsPausedProperty, value);
+    }
+
+    /// <summary>
+    /// Fires only on an actual value change of Animate or IsPaused. They can be set in any order, so
+    /// the new state is always worked out from both.
+    /// </summary>
+    private static void OnDriftPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is WallpaperControl control)
         {
@@ -71,22 +96,43 @@
 
     /// <summary>
     /// Stop resets TranslateX and TranslateY, so a reloaded control restarts its drift from the
-    /// start.
+    /// start. A paused one waits there until IsPaused is cleared.
     /// </summary>
     private void WallpaperControl_Unloaded(object sender, RoutedEventArgs e) =>
-        this.WallpaperParallaxStoryboard.Stop();
+        this.StopDrift();
 
     private void UpdateAnimationState()
     {
         // Animate can be set before the control is in the tree; IsLoaded keeps Begin from running
         // then, and Loaded calls back here once it is.
-        if (this.Animate && this.IsLoaded)
+        if (!this.Animate || !this.IsLoaded)
         {
-            this.WallpaperParallaxStoryboard.Begin();
+            this.StopDrift();
+        }
+        else if (this.IsPaused)
+        {
+            // A drift that has not begun stays at its start until IsPaused is cleared.
+            if (this.driftState == DriftState.Running)
+            {
+                this.WallpaperParallaxStoryboard.Pause();
+                this.driftState = DriftState.Paused;
+            }
+        }
+        else if (this.driftState == DriftState.Paused)
+        {
+            this.WallpaperParallaxStoryboard.Resume();
+            this.driftState = DriftState.Running;
         }
         else
         {
-            this.WallpaperParallaxStoryboard.Stop();
+            this.WallpaperParallaxStoryboard.Begin();
+            this.driftState = DriftState.Running;
         }
     }
+
+    private void StopDrift()
+    {
+        this.WallpaperParallaxStoryboard.Stop();
+        this.driftState = DriftState.Stopped;
+    }
 }
